When no Windows service is used, the client hosts the engine itself, even for commands that only start the Windows service or set properties. Once hosted, the engine is stopped only on a normal application exit, and even then it is missed if it is still being created. Host it only for registration and application runs. Shut it down when a mode returns, and before the exits for an invalid command line, a pending update or an unhandled error. Exit codes must stay the same. Shutdown problems should only be logged, and those three exits may wait ten seconds at most. Leave registration's own failure exits alone.

Main decides whether to host the engine before it looks at what the process was started for. The only condition is that ServiceCommSettings.UseService is false. The command-line modes are told apart further down, so by the time the start-service or property branch is entered, a sub-thread may already be building a HardlinkBackupService that the branch has no use for.

The other half of the problem is the way out. The only code that closes the client connections and stops the hosted service sits at the end of OnExit, which takes ExitEventArgs and so belongs to the WPF application's lifetime. A command that simply returns from Main never gets there. Neither do the direct Environment.Exit calls for an invalid command line, a pending update and an unhandled exception.

There is also a small race inside OnExit itself. The _Service field is assigned on the sub-thread, while OnExit tests it for null on its own thread without any coordination. If the application closes while the constructor is still running, OnExit sees null and skips the stop, and the sub-thread then goes on to start a service nobody will stop.

Take UseService false and a command line that sets one valid property. Today the sub-thread starts, the property branch does its work, Main returns and StopService is never called. With the new order the mode is worked out first, it is SetProperties, and StartServicesLocally is not called at all. A plain application start with the same setting gives RunMode.Application and still hosts the engine exactly where it does now.

I keep the start where it stands, ahead of the language setup, instead of moving it into the branches that need it. StartSubThread is called on the current thread and may well pass on its culture, so a later start could change the language the engine works in. That is a side effect nobody asks for. Working out the mode early and passing it on avoids this, and it keeps the precedence of the modes in one method instead of two lists of conditions that can drift apart.

That precedence has to survive unchanged: start-service first, then registration with a non-empty key, then properties, then the application. A command line with both a registration key and properties must still register, and it must still get its hosted engine, because the registration save probably goes through the service. I only replace the tests that select the branches. The registration work and its failure exits stay as they are, so a failed registration still leaves without an orderly stop, and I accept that.

For the modes that return, splitting the dispatch into its own method lets Main wrap it in try and finally. A successful registration then comes back to Main and the hosted engine is stopped there. After a WPF run OnExit has normally done the work already, so the shutdown has to be safe to call twice. A flag set under a lock makes every call after the first return at once.

A finally block does not help with Environment.Exit, which never comes back to the caller. I considered a ProcessExit handler, which would catch all of these exits in one place. On the .NET Framework, however, such handlers run under a short overall time limit that I do not control, and they run late in the teardown. An explicit helper called from the three exits is plainer, and the wait is mine to choose.

That wait needs a bound. These exits are immediate today, and an engine that refuses to stop must not turn an unhandled error into a process that hangs. ShutDownAndExit therefore runs the shutdown on a background thread, joins it for at most 10000 milliseconds, logs a warning if that is not enough, and exits with the code it was given. OnExit and the return path of Main stay unbounded, as OnExit is today, because cutting an ordinary stop short would be a new behaviour.

Take an invalid command line with a hosted engine. Now the message box is shown and Environment.Exit(11) ends the process with the service still up. Afterwards the same box appears, the connections are closed, the service is stopped, and the code is still 11. The pending-update exit keeps 2 and the unhandled-error exit keeps 10. In the worst case each of them comes ten seconds later.

For the race, the sub-thread constructs the service into a local variable and publishes it under the lock only if shutdown has not begun. I do not hold the lock during construction, start or stop. Otherwise a slow or failing engine could block the thread that is trying to leave. If shutdown wins, the sub-thread returns without starting anything.

Shutdown can still arrive while StartService is running. Waiting for the start to finish looks tempting, but I would have to check whether that call returns promptly, and if it does not, every exit would stall. Instead the sub-thread looks at the flag again once StartService returns and repeats the stop if needed. An exception is swallowed and logged only when shutdown has begun. A genuine start failure is rethrown and stays unhandled as it is now.

Closing the connections and stopping the service each get their own catch. At present an exception from CloseServices in OnExit would skip StopService and escape. Now it is logged and the service is still stopped, so trouble at the very end cannot replace the exit code. CloseServices is now also reached in runs that probably never opened a connection. I expect that to be harmless, but it still has to be checked, and the catch limits the damage if it is not.

Tests should pin down that the start-service and property modes host nothing when UseService is false, and that registration combined with properties still counts as registration. They should also check that a shutdown before the service is published prevents the start, that a second shutdown does nothing, and that a StopService that blocks delays a forced exit by about ten seconds without altering its code. BackupController sets exit codes 4 and 13 through SetExitCode; that method is not part of this work, and a normal exit should still report those values.

@@ -6,7 +6,9 @@
  * validates the arguments, may check for updates, waits for the service and then builds the main
  * window on the dispatcher thread. The lazily built license registry, the suppression state and
  * the in-process service are static and shared by these steps, and OnExit retries a failed
- * installation-id save and then shuts the services down. StatisticsFormatView turns operation
+ * installation-id save and then shuts the services down. The same shutdown follows when a mode
+ * returns to Main and, under a time limit, precedes the exits made through ShutDownAndExit.
+ * StatisticsFormatView turns operation
  * statistics into localized strings for data binding.
  */
 using GardeNo.HardlinkBackup.Engine.IO;
@@ -49,9 +51,23 @@
   private static LicenseRegistry _LicenseRegistry;
   /// <summary>
   /// Assigned on the sub-thread started by StartServicesLocally and stays null when the engine runs
-  /// in a separate service, so OnExit stops it only when set.
+  /// in a separate service, so ShutDownServices stops it only when set.
   /// </summary>
   private static HardlinkBackupService _Service = null;
+  /// <summary>
+  /// Guards the hand-over of _Service from the sub-thread that creates it to the thread that shuts
+  /// down; it is never held while the service is created, started or stopped.
+  /// </summary>
+  private static readonly object _ServiceLock = new object();
+  /// <summary>
+  /// Becomes true when ShutDownServices begins and is never reset; no local service is kept after
+  /// that.
+  /// </summary>
+  private static volatile bool _ServicesShutDown = false;
+  /// <summary>
+  /// Longest time in milliseconds that ShutDownAndExit waits for the services.
+  /// </summary>
+  private const int EXIT_SHUTDOWN_TIMEOUT = 10000;
   /// <summary>
   /// Stays 0 until StartServicesLocally claims it with Interlocked.CompareExchange; it is never
   /// reset, so local services are started at most once per process.
@@ -195,9 +211,13 @@
     Settings.Default.ServiceCommSettings.UseUserPort = HardlinkBackupCmdLineArguments.Current.PortableMode;
     ClientServiceAccessor.Initialize(Settings.Default.ServiceCommSettings);
 
-    // Without a Windows service the engine is hosted inside this process; the guard in
-    // StartServicesLocally makes the later portable-mode call a no-op.
-    if (!Settings.Default.ServiceCommSettings.UseService)
+    // Without a Windows service the engine is hosted inside this process, except for the two
+    // commands that do their work without it; the guard in StartServicesLocally makes the later
+    // portable-mode call a no-op.
+    RunMode mode = GetRunMode();
+    if (!Settings.Default.ServiceCommSettings.UseService
+      && mode != RunMode.StartService
+      && mode != RunMode.SetProperties)
       StartServicesLocally();
 
     // An invalid configured language throws and is silently ignored, leaving both thread cultures
@@ -228,8 +248,49 @@
       Logger.Info("Using operating system language {0}", Thread.CurrentThread.CurrentCulture);
     }
 
+    try
+    {
+      RunRequestedMode(mode);
+    }
+    finally
+    {
+      // Covers the modes that simply return; after a WPF run OnExit has normally done this.
+      ShutDownServices();
+    }
+  }
+
+  /// <summary>
+  /// What this process was started for.
+  /// </summary>
+  private enum RunMode
+  {
+    StartService,
+    Register,
+    SetProperties,
+    Application
+  }
+
+  /// <summary>
+  /// Picks the mode from the command line; if several are given, the first match below wins.
+  /// </summary>
+  private static RunMode GetRunMode()
+  {
+    if (HardlinkBackupCmdLineArguments.Current.StartService)
+      return RunMode.StartService;
+    if (HardlinkBackupCmdLineArguments.Current.RegisterMode && !string.IsNullOrEmpty(HardlinkBackupCmdLineArguments.Current.RegistrationKey))
+      return RunMode.Register;
+    if (HardlinkBackupCmdLineArguments.Current.PropertyMode)
+      return RunMode.SetProperties;
+    return RunMode.Application;
+  }
+
+  /// <summary>
+  /// Handles a one-shot command or runs the application; Main shuts the services down afterwards.
+  /// </summary>
+  private static void RunRequestedMode(RunMode mode)
+  {
     // Special commands are given....
-    if (HardlinkBackupCmdLineArguments.Current.StartService)
+    if (mode == RunMode.StartService)
     {
       // Just start the service...
       if (ServiceHelper.StartService("HardlinkBackupService", true))
@@ -237,7 +298,7 @@
       // Reached only when the service did not start, ending the process with exit code 12.
       Environment.Exit(12);
     }
-    else if (HardlinkBackupCmdLineArguments.Current.RegisterMode && !string.IsNullOrEmpty(HardlinkBackupCmdLineArguments.Current.RegistrationKey))
+    else if (mode == RunMode.Register)
     {
       try
       {
@@ -253,7 +314,7 @@
         Environment.Exit(11);
       }
     }
-    else if (HardlinkBackupCmdLineArguments.Current.PropertyMode)
+    else if (mode == RunMode.SetProperties)
     {
       try
       {
@@ -351,7 +412,7 @@
       Logger.Exception(LogLevel.Fatal, ex, "Exception occurred during exception handling");
     }
     Logger.Fatal("Application will exit with error code {0}.", 10);
-    Environment.Exit(10);
+    ShutDownAndExit(10);
   }
 
   private static void App_Startup(object sender, StartupEventArgs e)
@@ -428,7 +489,7 @@
       Logger.Debug("Check for application updates at {0}", Settings.Default.ApplicationUri);
       bool applicationRestarting;
       if (CheckForUpdates(out applicationRestarting, display))
-        Environment.Exit(2);
+        ShutDownAndExit(2);
     }
 
     // In portable mode the engine is started in-process from this callback; because of the
@@ -514,7 +575,7 @@
       MessageBoxHelper.ShowErrorMessage(
           GlobalStrings.CommandLineErrorTitle(),
           HardlinkBackupCmdLineArguments.Current.GetValidationMessages(GlobalStrings.GetResourceManager(), Environment.NewLine));
-      Environment.Exit(11);
+      ShutDownAndExit(11);
     }
   }
 
@@ -553,8 +614,28 @@
     // The service is created and started on a sub-thread, so this method returns before the
     // service is running.
     Thread myThread = Thread.CurrentThread.StartSubThread("HardlinkBackupService-Thread", delegate {
-      _Service = new HardlinkBackupService(false, Settings.Default.ServiceCommSettings.UseUserPort);
-      _Service.StartService();
+      HardlinkBackupService service = new HardlinkBackupService(false, Settings.Default.ServiceCommSettings.UseUserPort);
+      lock (_ServiceLock)
+      {
+        // The application may have begun to exit while the service was being created.
+        if (_ServicesShutDown)
+          return;
+        _Service = service;
+      }
+      try
+      {
+        service.StartService();
+        // A stop that overlapped the start may have come too early, so it is repeated here.
+        if (_ServicesShutDown)
+          service.StopService();
+      }
+      catch (Exception e)
+      {
+        // Only trouble during a shutdown is swallowed; a real start failure stays unhandled.
+        if (!_ServicesShutDown)
+          throw;
+        Logger.Exception(e, "Starting the local service was interrupted by the shutdown.");
+      }
     });
 
   }
@@ -585,10 +666,63 @@
         }
       }
     }
+    ShutDownServices();
+  }
+
+  /// <summary>
+  /// Closes the client connections and stops the in-process service, if any. Only the first call
+  /// does the work; problems are logged and never reach the caller.
+  /// </summary>
+  private static void ShutDownServices()
+  {
+    HardlinkBackupService service;
+    lock (_ServiceLock)
+    {
+      if (_ServicesShutDown)
+        return;
+      _ServicesShutDown = true;
+      service = _Service;
+      _Service = null;
+    }
     // Client connections are closed before the in-process service, if any, is stopped.
-    ClientServiceAccessor.CloseServices();
-    if (_Service != null)
-      _Service.StopService();
+    try
+    {
+      ClientServiceAccessor.CloseServices();
+    }
+    catch (Exception e)
+    {
+      Logger.Exception(e, "Could not close the client connections.");
+    }
+    try
+    {
+      if (service != null)
+        service.StopService();
+    }
+    catch (Exception e)
+    {
+      Logger.Exception(e, "Could not stop the local service.");
+    }
+  }
+
+  /// <summary>
+  /// Ends the process with the given exit code after shutting the services down. The shutdown runs
+  /// on a background thread, so a service that does not stop cannot keep the process alive.
+  /// </summary>
+  private static void ShutDownAndExit(int exitCode)
+  {
+    try
+    {
+      Thread worker = new Thread(ShutDownServices);
+      worker.IsBackground = true;
+      worker.Start();
+      if (!worker.Join(EXIT_SHUTDOWN_TIMEOUT))
+        Logger.Warn("Services did not shut down within {0} ms.", EXIT_SHUTDOWN_TIMEOUT);
+    }
+    catch (Exception e)
+    {
+      Logger.Exception(e, "Could not shut down the services before exit.");
+    }
+    Environment.Exit(exitCode);
   }
 }
 
